Every waiting match cell re-reads its start time from the match's date string and rebuilds its countdown text on each tick, even when the text shown would be the same. With an hour or more left, only hours and minutes appear, so nearly all of that work is wasted. Make the tick cheap, with the displayed countdown staying exactly as it is today.

The tick in countdown begins by running DateTime.ParseExact on match.beginTime, then subtracts Global.serverTime and formats the result into labelCountdown. The start time belongs to the match record, and setData has already parsed the same string with the same format to fill labelTime. So each tick repeats a parse whose answer is known, and then allocates a fresh string through string.Format, boxing two integers on the way. A hall list probably has several waiting cells ticking at once, which turns this into steady garbage for as long as the list is open.

Two things can go. The parsed value can be kept when setData computes it, so countdown only does a subtraction. The formatting can be skipped when the two numbers on the label have not moved. I could compare the finished string with the label's text instead, but that still pays for building the string, which is the part worth avoiding. Slowing the tick to once a minute while hours are shown is another route, but it would need a switch to seconds at the right moment and could drift from Global.serverTime. Keeping the tick and making it light is simpler.

To tell whether the text has moved I fold the two numbers into one integer, the left one times 60 plus the right one. The right number is always minutes or seconds, so it stays below 60 and two different texts can never share a value. The hour form and the minute form can give the same value, as with one hour left and one minute left, but both read 01:00, so skipping there would still be correct. The remembered value starts at -1 for each setData call, which no positive time left can produce, so the first tick after new data with time left always writes the label.

Take a begin time of 20240601120000. At server time 09:55:00 the day before, 26 h 5 min remain and the label reads 26:05 both ways, with 1565 remembered. One second later it reads 26:04. Today each of the 60 ticks from 26:04:59 down to 26:04:00 parses and formats again; with the change the first one formats and stores 1564, and the other 59 stop at an integer comparison. With 4 min 9 s left the value is 249 and the label reads 04:09; there the text changes every second, so only the parse is saved.

One behaviour shifts: a record whose beginTime is altered in place is no longer picked up until setData runs again. The hall refreshes a cell by calling setData with the match, so that should be fine, though other writers to the record are worth checking. The comment on match says countdown reads it, which stops being true and has to be corrected. A test should pin the texts at 26:05, 01:00, 59:59 and 04:09, and that a second setData with another begin time shows the new countdown on its first tick.

@@ -28,10 +28,16 @@
         private GameObject btnBook;
 
         /// <summary>
-        /// Set by setData and read by both click handlers and countdown, so it stays null until
-        /// setData has run.
+        /// Set by setData and read by both click handlers, so it stays null until setData has run.
         /// </summary>
         public BookMsg.InterscholasticMatchInfo match;
+
+        // Begin time of match, parsed once in setData so the once-a-second countdown need not
+        // parse it.
+        private DateTime beginTime;
+        // The two numbers on the countdown label as left * 60 + right, or -1 when countdown has
+        // not written the label since the last setData.
+        private int shownCountdown = -1;
 
         void Awake()
         {
@@ -55,6 +61,8 @@
             // beginTime must be a 14-digit string in yyyyMMddHHmmss form, or ParseExact throws;
             // the label shows only month, day, hour and minute.
             var t = DateTime.ParseExact(info.beginTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            beginTime = t;
+            shownCountdown = -1;
             labelTime.text = t.ToString("MM-dd HH:mm");
             var sprite = btnEnter.GetComponent<UISprite>();
             labelDetail.text = "[u]查看详情";
@@ -149,19 +157,22 @@
         {
             // The time left is the begin time minus Global.serverTime, recomputed on every tick
             // rather than counted down.
-            var t = DateTime.ParseExact(match.beginTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) - Global.serverTime;
+            var t = beginTime - Global.serverTime;
             if (t.TotalSeconds > 0)
             {
                 // With an hour or more left it shows hours:minutes, folding days into hours, so 1
                 // day 2 h 5 min gives 26:05; under an hour it shows minutes:seconds, so 4 min 9 s
                 // gives 04:09.
-                if (t.Days > 0 || t.Hours > 0)
+                bool showHours = t.Days > 0 || t.Hours > 0;
+                int left = showHours ? t.Days*24+t.Hours : t.Minutes;
+                int right = showHours ? t.Minutes : t.Seconds;
+                // right is always below 60, so equal values mean equal text and the string need
+                // not be built again.
+                int shown = left * 60 + right;
+                if (shown != shownCountdown)
                 {
-                    labelCountdown.text = string.Format("{0:D2}:{1:D2}", t.Days*24+t.Hours, t.Minutes);
-                }
-                else
-                {
-                    labelCountdown.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                    shownCountdown = shown;
+                    labelCountdown.text = string.Format("{0:D2}:{1:D2}", left, right);
                 }
             }
             else
